The path theory in the name and path validation tests can pass without running the check a row asks for. Each row picks its check by a free-text label, and any label the test does not know quietly runs the custom file attribute check. A misspelled label on a row that expects rejection therefore stays green while proving nothing. A row must run exactly the check it names, and one that names no known check must not pass. The absolute AUTOSAR path check also needs a path it accepts, since its only row today expects rejection.

The theory PathChecksAcceptWellFormedPathsOnly covers six checks through one method. Each row carries a string in kind, and a chain of conditional operators compares it with "path", "absolute", "element", "file" and "nmtokens". Whatever matches none of these goes to CustomFileAttributeExtension.CheckCustomFileAttributeValue. The rows labelled "custom" get there only because nothing else claims them; the word "custom" is never compared with anything. The comment above the chain even states this as the rule.

That makes the last branch both a real case and a catch-all, and the catch-all hides mistakes. The custom check wants drive or UNC paths with backslashes and rejects forward slashes. Half of the rows that expect a rejection are AUTOSAR paths written with forward slashes. So a row that lands in the wrong check still gets the rejection it expects, and the theory has no way to notice.

Take the row for "/A//B", which expects false. As it stands, the label "path" selects CheckAUTOSARPath and the doubled slash is what gets rejected. If the label were typed as "paht", the chain would call the custom check with "/A//B", which rejects it for its forward slashes. The result would still be false with a message, both assertions would hold, and the doubled slash rule would no longer be tested. A row that expects acceptance, such as "/A/B_1", would fail under the same typo, so the risk sits with the rejecting rows.

The absolute check is the most exposed. Its single row passes "A/B" and expects false, which the custom check would also answer. It has no accepting row at all, so even with the right label the theory cannot tell CheckAbsoluteAUTOSARPath from something that rejects every input. I want one path that it must accept, and "/A/B" suits: it starts with a slash, its segments are well formed, and the stricter check for a path to an element already accepts it in this theory. The absolute check probably accepts it too, though I still have to confirm that by running the test.

The smallest repair would be to compare with "custom" explicitly and throw for anything else. That closes the hole at run time, but the labels stay free text, and a typo only shows up when the theory runs. I prefer an enum, PathCheck, with one member per check. A misspelled member does not compile, and the rows then say what they run: AutosarPathToElement is clearer than "element" when reading a failing case. The enum has to be public, because a public test method takes it as a parameter and C# does not allow a parameter type less accessible than its method.

The enum alone is not enough. If someone later adds a member and a row but forgets the branch, a final catch-all would swallow it just as before. So PathCheck.CustomFileAttribute gets its own comparison, and the chain ends in a throw expression with ArgumentOutOfRangeException, naming the parameter and the value. A row for an unhandled member then fails whatever outcome it expects, since the exception comes before either assertion. Under the present lines the "/A//B" row with an unknown label gives false and passes; under the new lines the nearest equivalent, an unhandled member, throws and fails.

Another way is to split the theory into six, one per check, with no selector at all. That removes the dispatch completely, but it repeats the two assertions six times, including the rule that a passing check carries no message and a failing one always does. Keeping one theory keeps that rule in one place. I also keep the conditional chain instead of turning it into a switch statement, because var then still takes the result type from the checks and the layout stays familiar. A throw expression is fine here: the file already uses discards in out arguments, which need the same language version.

All the existing rows keep their path and expected outcome, in the same order; only the selector changes. The mapping is one to one, with "path" becoming AutosarPath, "absolute" AbsoluteAutosarPath, "element" AutosarPathToElement, "file" FilePath, "custom" CustomFileAttribute and "nmtokens" NmTokens. The names shown for the individual cases in a test run change with it, which matters only to someone who filters on those names.

The NMTOKENS check has the opposite gap, since "a b" is accepted and nothing is rejected. I leave that alone. An accepting row with a wrong label would most likely fail already, and choosing a value that must be rejected means looking at the pattern behind "for NMTOKENS" first.

The comments have to follow. The one above the chain describes the fallthrough as intended, so it must now say that every check has its own branch and that an unhandled value throws. Beside the assertions I note why each check needs a row it accepts, so that nobody drops the new "/A/B" row as redundant. The file header describes the helpers, so it should mention the enum as well.

@@ -5,6 +5,8 @@
  * and the temporary element flag. The Package helper builds a package substitute whose children
  * live in a List, so a test can add entries after construction and the name helpers see them. The
  * file path test registers a working directory substitute before it asks whether paths are free.
+ * The PathCheck enum names the check that a row of the path theory runs, so that a misspelled
+ * name cannot send a row to another check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
     public class NameAndPathValidationTests
     {
         /// <summary>
+        /// The check that a row of the path theory runs. Public because the theory takes it as a
+        /// parameter.
+        /// </summary>
+        public enum PathCheck
+        {
+            AutosarPath,
+            AbsoluteAutosarPath,
+            AutosarPathToElement,
+            FilePath,
+            CustomFileAttribute,
+            NmTokens
+        }
+
+        /// <summary>
         /// OwnedEntities returns the same List on every call, so a test can cast it, add to it, and
         /// later name lookups see the change. Each child name becomes an IAmNamedUniquely that is
         /// owned by the package.
@@ -93,38 +109,41 @@
         }
 
         [Theory]
-        [InlineData("path", "/A/B_1", true)]
-        [InlineData("path", "A/B", true)]
-        [InlineData("path", "", true)]
-        [InlineData("path", "/A//B", false)]
-        [InlineData("path", "/1A", false)]
-        [InlineData("absolute", "A/B", false)]
-        [InlineData("element", "/A", false)]
-        [InlineData("element", "/A/B", true)]
-        [InlineData("file", "/tmp/x.arxml", true)]
-        [InlineData("file", "/tmp/dir/", false)]
-        [InlineData("file", "a\0b", false)]
-        [InlineData("custom", "E:\\Folder\\Manual.pdf", true)]
-        [InlineData("custom", "\\\\host\\path", true)]
-        [InlineData("custom", "E:", false)]
-        [InlineData("custom", "E:/Folder/Manual.pdf", false)]
-        [InlineData("nmtokens", "a b", true)]
-        public void PathChecksAcceptWellFormedPathsOnly(string kind, string path, bool valid)
-        {
-            // Each kind picks one check; any other kind goes to the custom file attribute check,
-            // which accepts drive and UNC paths with backslashes but rejects a bare drive and
-            // forward slashes.
-            var result = kind == "path" ? ElementCheckResultHelper.CheckAUTOSARPath(path)
-                : kind == "absolute" ? ElementCheckResultHelper.CheckAbsoluteAUTOSARPath(path)
-                : kind == "element" ? ElementCheckResultHelper.CheckAbsoluteAUTOSARPathToElement(path)
-                : kind == "file" ? ElementCheckResultHelper.StringCheckInvalidPath(path)
-                : kind == "nmtokens" ? ElementCheckResultHelper.StringConfirmsPattern(path, "for NMTOKENS")
-                : CustomFileAttributeExtension.CheckCustomFileAttributeValue(path);
+        [InlineData(PathCheck.AutosarPath, "/A/B_1", true)]
+        [InlineData(PathCheck.AutosarPath, "A/B", true)]
+        [InlineData(PathCheck.AutosarPath, "", true)]
+        [InlineData(PathCheck.AutosarPath, "/A//B", false)]
+        [InlineData(PathCheck.AutosarPath, "/1A", false)]
+        [InlineData(PathCheck.AbsoluteAutosarPath, "A/B", false)]
+        [InlineData(PathCheck.AbsoluteAutosarPath, "/A/B", true)]
+        [InlineData(PathCheck.AutosarPathToElement, "/A", false)]
+        [InlineData(PathCheck.AutosarPathToElement, "/A/B", true)]
+        [InlineData(PathCheck.FilePath, "/tmp/x.arxml", true)]
+        [InlineData(PathCheck.FilePath, "/tmp/dir/", false)]
+        [InlineData(PathCheck.FilePath, "a\0b", false)]
+        [InlineData(PathCheck.CustomFileAttribute, "E:\\Folder\\Manual.pdf", true)]
+        [InlineData(PathCheck.CustomFileAttribute, "\\\\host\\path", true)]
+        [InlineData(PathCheck.CustomFileAttribute, "E:", false)]
+        [InlineData(PathCheck.CustomFileAttribute, "E:/Folder/Manual.pdf", false)]
+        [InlineData(PathCheck.NmTokens, "a b", true)]
+        public void PathChecksAcceptWellFormedPathsOnly(PathCheck check, string path, bool valid)
+        {
+            // Each value has its own branch, and a value without one throws, so no row can pass on
+            // the answer of another check. The custom file attribute check accepts drive and UNC
+            // paths with backslashes but rejects a bare drive and forward slashes.
+            var result = check == PathCheck.AutosarPath ? ElementCheckResultHelper.CheckAUTOSARPath(path)
+                : check == PathCheck.AbsoluteAutosarPath ? ElementCheckResultHelper.CheckAbsoluteAUTOSARPath(path)
+                : check == PathCheck.AutosarPathToElement ? ElementCheckResultHelper.CheckAbsoluteAUTOSARPathToElement(path)
+                : check == PathCheck.FilePath ? ElementCheckResultHelper.StringCheckInvalidPath(path)
+                : check == PathCheck.NmTokens ? ElementCheckResultHelper.StringConfirmsPattern(path, "for NMTOKENS")
+                : check == PathCheck.CustomFileAttribute ? CustomFileAttributeExtension.CheckCustomFileAttributeValue(path)
+                : throw new ArgumentOutOfRangeException(nameof(check), check, "No check is assigned to this value.");
 
             // Relative and empty AUTOSAR paths pass, while a doubled slash or a segment that
             // starts with a digit fails. An absolute path must start with a slash, a path to an
             // element needs at least two segments, and a file path fails with a trailing slash or
-            // a NUL character.
+            // a NUL character. Each check has at least one row that it accepts, because rejections
+            // alone would also fit a check that rejects everything.
             Assert.Equal(valid, (bool)result);
             // A passing check carries no message, and a failing one always carries one.
             Assert.Equal(valid, result.Message == null);
